Both image resize helpers always scale to 512 pixels wide. A caller who needs a thumbnail of another size, such as a small preview or a larger picture, has no way to ask for it and has to copy the whole routine. Both overloads, path and stream, should let the caller choose the target width. The height should still follow the aspect ratio, and calls that pass no width should still get 512. A width that cannot produce an image should be rejected with a clear argument error before any file or stream is read.

Today both overloads of ResizeImage open or decode a bitmap, compute `scale` as width over height, and set a local `resizeWidth` to 512. The height comes from `resizeWidth / scale` and is cut to an int when the target bitmap is built. The 512 is a local constant in each method body, so nothing outside the method can change it. The file header says the same thing: "Scales an image to 512 pixels wide". The inline comment in the first overload also works its example through a width of 512.

The simplest way to let callers choose is to turn that local into a parameter of each overload and keep 512 as its default. The rest of the method already reads `resizeWidth` everywhere it needs the width: the target bitmap, the height calculation and the `DrawImage` call. Once the local is gone and a parameter of the same name takes its place, those lines need no change. An optional parameter with a default of 512 keeps every existing call working as written. The example program calls `ResizeImage(args[1], args[2])`, and the tests call both the path overload and the stream overload with two arguments. All of these still compile and still produce 512-wide output.

I also considered adding separate three-argument overloads next to the present ones, with the two-argument versions forwarding to them. That would double the number of public methods. The body of each overload is already a near copy of the other, so the file would grow with little gain. A default parameter gives the same calling surface with one method per source kind. Another option the code suggests is a target height instead of a width, or a bounding box. The routine is built around a fixed width with the height following, and the header comment describes it that way, so a width is the natural knob. It also changes nothing about how the height is computed.

The new value does need a check. With the constant it could never be wrong. Now a caller can pass 0 or a negative number. With 0, `newHeith` becomes 0 and `new Bitmap(Mbitmap, 0, 0)` throws a generic ArgumentException from inside the drawing library. It does so only after the file has been opened or the stream fully decoded. A negative width fails the same way and obscures which argument was at fault. I want the check at the very top of each overload, before the `using (Bitmap Mbitmap = ...)` line. A bad width is then reported as an ArgumentOutOfRangeException naming `resizeWidth`, and neither the file nor the stream is touched. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the broader type keeps working. The test is `resizeWidth < 1`, which allows every width the bitmap constructor can accept on the width side.

The check does not cover every bad outcome. The height can still truncate to zero for a very wide image with a small target width. For example, a 3000 by 10 source has a scale of 300, so a width of 100 gives `newHeith` of about 0.33 and `(int)newHeith` of 0. The bitmap constructor then throws as it does today. That can already happen at 512 with an even wider source, so it is not new behaviour. Clamping the height to 1 would change results for current callers, and the task does not ask for that. I leave it alone and keep the header describing the height as following the aspect ratio.

Worked values make the effect concrete. Take a 1000 by 500 source. The scale is exactly 2. With no width given, `resizeWidth` is 512 and `newHeith` is 256, so the output is 512 by 256, the same as today. With a width of 300, `newHeith` is 150 and the output is 300 by 150. With a width of 0, the method throws ArgumentOutOfRangeException before the bitmap is created. Today that call is not possible at all.

Enlargement stays as it is. The existing comment already says images narrower than 512 are enlarged. With a chosen width the rule becomes "narrower than the requested width", so that comment has to talk about the requested width rather than 512. Its worked example of 1024 by 768 becoming 384 high is true only for the default, so I tie it explicitly to the default width. The file header at the top also has to stop saying the width is always 512.

The stream overload carries a summary about stream ownership. I keep that sentence and add parameter documentation for the new width. The path overload gets a short summary and the same parameter note, so the two overloads read the same. Both keep their parameter names `FileName` and `FilePath` unchanged, since callers might use named arguments.

The encoder setup, the graphics settings, the JPEG quality of 100 and the save path all stay untouched. The width only changes the geometry of the target bitmap, not how it is written.

A test should pin several things down. Both overloads called without a width still produce a 512-wide JPEG. Both honour an explicit width, with the height following the ratio; a 1000 by 500 source at width 300 gives a 300 by 150 file. A width of 0 or a negative width throws ArgumentOutOfRangeException with parameter name `resizeWidth`. The destination file should not be created in that case, and for the stream overload the stream position should not have moved.

I keep the parameter name `resizeWidth`. It matches the local it replaces, so the drawing and sizing lines read as before. It is also the name a caller would use in a named argument.

@@ -1,6 +1,8 @@
 /*
- * Scales an image to 512 pixels wide, keeping its aspect ratio, and writes it as a JPEG at quality
- * 100. Both overloads run the same steps and differ only in the source: the first opens a bitmap
+ * Scales an image to a chosen width, 512 pixels unless the caller asks for another, keeping its
+ * aspect ratio, and writes it as a JPEG at quality 100. A width below 1 is rejected with an
+ * ArgumentOutOfRangeException before the source is read. Both overloads run the same steps and
+ * differ only in the source: the first opens a bitmap
  * from a file path, the second decodes one from a stream. Each draws the source onto a new bitmap
  * of the target size, then saves that bitmap to FilePath.
  */
@@ -16,8 +18,17 @@
 {
 	public static class ImageHelper
 	{
-		public static void ResizeImage(String FileName, String FilePath)
+		/// <summary>
+		/// Opens the image at FileName, scales it to resizeWidth pixels wide and saves it to FilePath.
+		/// </summary>
+		/// <param name="resizeWidth">Target width in pixels; must be at least 1. Defaults to 512.</param>
+		public static void ResizeImage(String FileName, String FilePath, int resizeWidth = 512)
 		{
+			if (resizeWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("resizeWidth", resizeWidth, "The target width must be at least 1 pixel.");
+			}
+
 			using (Bitmap Mbitmap = new Bitmap(FileName))
 			{
 				int imgWidth = Mbitmap.Width;
@@ -25,11 +36,9 @@
 
 				float scale = (float)imgWidth / imgHigh;
 
-				int resizeWidth = 512;
-
-				// Height follows the aspect ratio: a 1024 by 768 image gives scale 1.333 and
-				// height 384. Images narrower than 512 are enlarged the same way, and the int cast
-				// below drops any fraction.
+				// Height follows the aspect ratio: with the default width of 512, a 1024 by 768
+				// image gives scale 1.333 and height 384. Images narrower than resizeWidth are
+				// enlarged the same way, and the int cast below drops any fraction.
 				float newHeith = resizeWidth / scale;
 
 				using (Bitmap resizeMap = new Bitmap(Mbitmap, resizeWidth, (int)newHeith))
@@ -65,17 +74,22 @@
 		}
 		/// <summary>
 		/// The caller keeps ownership of the stream; it is read here but not disposed.
+		/// The image is scaled to resizeWidth pixels wide and saved to FilePath.
 		/// </summary>
-		public static void ResizeImage(Stream FileName, String FilePath)
+		/// <param name="resizeWidth">Target width in pixels; must be at least 1. Defaults to 512.</param>
+		public static void ResizeImage(Stream FileName, String FilePath, int resizeWidth = 512)
 		{
+			if (resizeWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("resizeWidth", resizeWidth, "The target width must be at least 1 pixel.");
+			}
+
 			using (Bitmap Mbitmap = new Bitmap(FileName))
 			{
 				int imgWidth = Mbitmap.Width;
 				int imgHigh = Mbitmap.Height;
 
 				float scale = (float)imgWidth / imgHigh;
-
-				int resizeWidth = 512;
 
 				float newHeith = resizeWidth / scale;
 
